The primitive geometries that offer meta geometries each spell out the same full container lookup, differing only in the registered name. They also disagree on extension: a type derived from the sphere, box or cone can supply its own meta geometries, but one derived from the plane, marker or barrel cannot. Please make all of them behave alike, so that a primitive only has to state which registration it uses and any derived primitive can choose another. What each existing primitive returns, its serialized name and the fresh resolve on every read must stay as they are.

Eight primitives here expose a Geometries property: sphere, hemisphere, box, cone, cylinder, plane, marker and barrel. Each one asks SimpleIoCContainer for an IMetaGeometryData under a name taken from a GeometryType member and hands back the Geometries of what it gets. The only part that varies is the member name. Everything else, including the long dictionary type and the trailing property access, is repeated in full eight times, so the one fact that matters in each class sits in the middle of a very long line.

The repetition has let a real inconsistency in. Sphere, box and cone declare the property as virtual, and hemisphere and cylinder override it. Plane, marker and barrel declare it without virtual. A type derived from PlaneGeometry can therefore only hide the property with new, and hiding does not help a consumer that holds the object as IMetaGeometryData, because the interface stays mapped to the base implementation unless the derived type lists the interface again. That is a poor trap to leave in classes that otherwise look identical.

The cause is that two separate concerns are fused in one expression: which registration a primitive belongs to, and how a registration is turned into meta geometries. The first genuinely differs per class. The second is one rule for the whole family. I want the classes to state the first and inherit the second, which means a common abstract parent between Geometry and these primitives, holding the lookup and requiring a key from each concrete class.

The smallest alternative is to add the virtual keyword to the plane, marker and barrel properties. It would close the extension gap, but a derived primitive would still have to copy the whole lookup just to name another registration, which is exactly what hemisphere and cylinder do today. A static helper taking the name would shorten the lines, yet every class would still declare its own property and could again forget virtual. With a parent class the overridable property exists once, and an abstract key makes the compiler insist that a new primitive names its registration.

I also consider giving the parent a constructor argument or a field for the key. That would put state on every geometry object for something that is fixed per type, and these classes carry SerializedClass attributes, so extra instance state near a persistence mechanism is something I would rather not introduce. A protected get-only property has no storage and stays out of the public surface.

For the type of the key I choose string and not the GeometryType itself. The container is asked with the result of ToString() today, so a string is what the lookup really needs. It also leaves room for a derived primitive whose meta geometries are registered under a name that has no GeometryType member. The existing primitives keep building their key from the same GeometryType member they use now, so no literal name is typed by hand and nothing can drift from the registrations through a typo.

Take a sphere. Under the present code, reading Geometries evaluates GeometryType.Sphere.ToString(), which gives "Sphere" assuming GeometryType is an ordinary enum, and returns the Geometries of the instance registered under that name. Afterwards the inherited property reads MetaGeometryKey, which evaluates the same expression to the same "Sphere", and passes it to the same GetInstance call. A cylinder derives from ConeGeometry and today overrides the entire property to reach "Cylinder"; afterwards it overrides only the key, and virtual dispatch makes the inherited lookup ask for "Cylinder" and not "Cone". The marker keeps its slightly surprising mapping to "Point".

Now take a type derived from PlaneGeometry that wants its own set under a name such as "Grid". At present an override of Geometries does not compile, because the plane's property is not virtual. With the key in place, that type overrides MetaGeometryKey to return "Grid", and both a direct read and a read through IMetaGeometryData resolve that registration. Overriding Geometries itself becomes possible too, for a type that builds its dictionary without the container at all.

Resolution has to stay per read. It is tempting, once the lookup lives in a single place, to keep the result in a field, but an existing test asserts that two reads of a box's Geometries are not the same object, and another expects a count of 6 for the box. So the shared property remains expression-bodied and goes to the container each time, and its comment says so. Whether two reads yield distinct dictionaries still depends on the registration, just as it does now.

Compatibility looks sound from the type side. Every primitive still derives from Geometry, still is an IMetaGeometryData, and can still be created without arguments, which is how the renderables create them. SphereGeometry keeps IMetaCustomPlaneData, and its GetCustomPlane is untouched. Any subclass elsewhere that overrides Geometries on a sphere, box or cone continues to compile, because the property it overrides is still public and virtual, only declared one level higher. Inserting the parent is safe for construction as well: BoxGeometry already derives from Geometry without a constructor of its own, and the new parent relies on the same thing.

The one thing I would check is the persistence code. The SerializedClass names stay on the concrete classes exactly as they are, and the parent gets no such attribute because it is abstract and never stored. If the serializer scans types, it should skip an abstract type without the attribute, which is probably how it works already, but it deserves a look. Likewise, any reflection that asks only for properties declared directly on, say, PlaneGeometry would no longer find Geometries there; an ordinary property lookup still does.

Error behaviour does not shift either. A key with no registration reaches GetInstance just as it does now, so whatever the container does in that case, including a null result failing on the property access, happens in the same way. I deliberately add no check or friendlier message there, since that would be a separate decision about the container's contract.

Tests should pin the mapping and the new freedom. For each of the eight primitives, registering a distinguishable provider under each name and reading Geometries should return the matching provider's data, with hemisphere and cylinder being the important ones because they must not fall back to their parents' keys. A small test type derived from PlaneGeometry, and one each from the marker and barrel, should override the key and be read through IMetaGeometryData. The existing box assertions on the count and on distinct objects should stay exactly as they are.

@@ -9,12 +9,40 @@
 namespace QUADATO.Harness.Graphics.Geometrics.Geometries.Base
 {
     /// <summary>
+    /// Base of the primitives whose meta geometries are registered in the container
+    /// </summary>
+    /// <remarks>
+    /// A primitive only states the name of its registration, the lookup itself is done here.
+    /// </remarks>
+    public abstract class MetaPrimitiveGeometry : Geometry, IMetaGeometryData
+    {
+        /// <summary>
+        /// Gets the name under which the meta geometries of the primitive are registered
+        /// </summary>
+        /// <remarks>
+        /// Override in a derived primitive to use another registration than its parent.
+        /// </remarks>
+        protected abstract string MetaGeometryKey { get; }
+
+        /// <summary>
+        /// Gets the meta geometries of the primitive
+        /// </summary>
+        /// <remarks>
+        /// The registration is resolved anew on every access, the result is not kept.
+        /// </remarks>
+        public virtual Dictionary<Plane, List<IMetaGeometry>> Geometries => SimpleIoCContainer.GetInstance<IMetaGeometryData>(MetaGeometryKey).Geometries;
+    }
+
+    /// <summary>
     /// Geometric sphere definition
     /// </summary>
     [SerializedClass("g_sphere")]
-    public class SphereGeometry : Geometry, IMetaCustomPlaneData, IMetaGeometryData
+    public class SphereGeometry : MetaPrimitiveGeometry, IMetaCustomPlaneData
     {
-        public virtual Dictionary<Plane, List<IMetaGeometry>> Geometries => SimpleIoCContainer.GetInstance<IMetaGeometryData>(Graphics.Geometrics.GeometryType.Sphere.ToString()).Geometries;
+        /// <summary>
+        /// Gets the registration name of the sphere meta geometries
+        /// </summary>
+        protected override string MetaGeometryKey => Graphics.Geometrics.GeometryType.Sphere.ToString();
 
         /// Gets the custom plane
         public virtual Plane GetCustomPlane(Matrix4 nodeTransform, Point3 mouseWorldCoords, CameraBase camera)
@@ -29,7 +57,10 @@
     [SerializedClass("g_pin")]
     public class HemisphereGeometry : SphereGeometry
     {
-        public override Dictionary<Plane, List<IMetaGeometry>> Geometries => SimpleIoCContainer.GetInstance<IMetaGeometryData>(Graphics.Geometrics.GeometryType.HemiSphere.ToString()).Geometries;
+        /// <summary>
+        /// Gets the registration name of the hemisphere meta geometries
+        /// </summary>
+        protected override string MetaGeometryKey => Graphics.Geometrics.GeometryType.HemiSphere.ToString();
 
         /// Override to get the custom plane
         public override Plane GetCustomPlane(Matrix4 nodeTransform, Point3 mouseWorldCoords, CameraBase camera)
@@ -54,12 +85,12 @@
     /// Geometric box definition
     /// </summary>
     [SerializedClass("g_box")]
-    public class BoxGeometry : Geometry, IMetaGeometryData
+    public class BoxGeometry : MetaPrimitiveGeometry
     {
         /// <summary>
-        /// Gets the meta geometries of the box
+        /// Gets the registration name of the box meta geometries
         /// </summary>
-        public virtual Dictionary<Plane, List<IMetaGeometry>> Geometries => SimpleIoCContainer.GetInstance<IMetaGeometryData>(Graphics.Geometrics.GeometryType.Box.ToString()).Geometries;
+        protected override string MetaGeometryKey => Graphics.Geometrics.GeometryType.Box.ToString();
     }
 
     /// <summary>
@@ -74,9 +105,12 @@
     /// Geometric cone definition
     /// </summary>
     [SerializedClass("g_cone")]
-    public class ConeGeometry : Geometry, IMetaGeometryData
+    public class ConeGeometry : MetaPrimitiveGeometry
     {
-        public virtual Dictionary<Plane, List<IMetaGeometry>> Geometries => SimpleIoCContainer.GetInstance<IMetaGeometryData>(Graphics.Geometrics.GeometryType.Cone.ToString()).Geometries;
+        /// <summary>
+        /// Gets the registration name of the cone meta geometries
+        /// </summary>
+        protected override string MetaGeometryKey => Graphics.Geometrics.GeometryType.Cone.ToString();
     }
 
     /// <summary>
@@ -85,19 +119,22 @@
     [SerializedClass("g_cylinder")]
     public class CylinderGeometry : ConeGeometry
     {
-        public override Dictionary<Plane, List<IMetaGeometry>> Geometries => SimpleIoCContainer.GetInstance<IMetaGeometryData>(Graphics.Geometrics.GeometryType.Cylinder.ToString()).Geometries;
+        /// <summary>
+        /// Gets the registration name of the cylinder meta geometries
+        /// </summary>
+        protected override string MetaGeometryKey => Graphics.Geometrics.GeometryType.Cylinder.ToString();
     }
 
     /// <summary>
     /// Geometric plane definition
     /// </summary>
     [SerializedClass("g_plane")]
-    public class PlaneGeometry : Geometry, IMetaGeometryData
+    public class PlaneGeometry : MetaPrimitiveGeometry
     {
         /// <summary>
-        /// Gets the meta geometries of the plane
+        /// Gets the registration name of the plane meta geometries
         /// </summary>
-        public Dictionary<Plane, List<IMetaGeometry>> Geometries => SimpleIoCContainer.GetInstance<IMetaGeometryData>(Graphics.Geometrics.GeometryType.Plane.ToString()).Geometries;
+        protected override string MetaGeometryKey => Graphics.Geometrics.GeometryType.Plane.ToString();
     }
 
     [SerializedClass("g_planeEdge")]
@@ -110,17 +147,23 @@
     /// Geometric Marker Definition
     /// </summary>
     [SerializedClass("g_marker")]
-    public class MarkerGeometry : Geometry, IMetaGeometryData
+    public class MarkerGeometry : MetaPrimitiveGeometry
     {
-        public Dictionary<Plane, List<IMetaGeometry>> Geometries => SimpleIoCContainer.GetInstance<IMetaGeometryData>(Graphics.Geometrics.GeometryType.Point.ToString()).Geometries;
+        /// <summary>
+        /// Gets the registration name of the marker meta geometries, which are those of a point
+        /// </summary>
+        protected override string MetaGeometryKey => Graphics.Geometrics.GeometryType.Point.ToString();
     }
     
     /// <summary>
     /// Geometric Barrel Definition
     /// </summary>
     [SerializedClass("g_barrel")]
-    public class BarrelGeometry : Geometry, IMetaGeometryData
+    public class BarrelGeometry : MetaPrimitiveGeometry
     {
-        public Dictionary<Plane, List<IMetaGeometry>> Geometries => SimpleIoCContainer.GetInstance<IMetaGeometryData>(Graphics.Geometrics.GeometryType.Barrel.ToString()).Geometries;
+        /// <summary>
+        /// Gets the registration name of the barrel meta geometries
+        /// </summary>
+        protected override string MetaGeometryKey => Graphics.Geometrics.GeometryType.Barrel.ToString();
     }
 }
